The V60 temperature creator has fixed reading positions. The board temperature always comes from TemperatureV60 item 1 and the chip temperature from item 3. Each Usemi reading always comes from PoE port item 5. A board that uses the same tables but reports these readings at other positions cannot reuse this creator. It needs a subclass that copies every branch only to change the numbers.

The fix is to let whoever builds the creator give these three positions, with today's numbers as defaults. Existing devices must keep exactly the bindings they get now.

Today the V60 creator takes two options in its constructor: whether to show the chip temperature, and the per-port array of chip values. GetConfigs uses them to pick one of several table types. SetConfigRW then has one branch per table type, and each branch binds the table's properties to accessors. In every branch the numbers are literals. Board is always `new TemperatureV60(1)`. Chip is always `new TemperatureV60(3)`. Each Usemi reading is always `new PgmPortPoeM(port, 5)`, where the port comes from `Array.IndexOf` on the per-port array.

These three numbers appear over and over: the board item seven times in the V60 branches, the chip item four times and the Usemi item nine times. The table choice is configurable, but the positions read for those tables are not. So the only way to point the same table logic at a different item layout is to subclass and override SetConfigRW. The override would repeat the whole chain of type checks with other literals. There is already at least one subclass of the V60 creator that overrides SetConfigRW and then calls the base. That pattern probably shows how tempting the copy route is. It also shows that any variant wanting only other item numbers has to fight the literals in the base.

The least surprising place to add the positions is the constructor, next to the two options it already has. I add three optional parameters after the existing ones: boardItem defaulting to 1, chipItem defaulting to 3, and usemiItem defaulting to 5. Each gets a protected field with the same default. Callers today build the creator with no arguments or with `(HasChipTemperature, ChipIndexPerPort)` or `(false, null)`. All of these still compile and still get 1, 3 and 5. A subclass that chains to the two-argument constructor also keeps working.

I considered another route: virtual properties or virtual methods that a subclass overrides to return other item numbers. That still forces a new class for every layout. The existing design already treats per-device differences as constructor data: the chip flag and the per-port array are passed in from the device classes. Item positions are the same kind of per-device data, so the constructor is the consistent home. The fields are protected rather than private, matching showChipTemp and the chip arrays, so a subclass can read them if it needs to.

To keep the branches readable, I add three small protected helpers. BoardReading returns a TemperatureV60 at the configured board item. ChipReading does the same for the chip item. UsemiReading takes the position of a distinct chip and returns the PgmPortPoeM for it.

UsemiReading keeps the port lookup exactly as it is today. `Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[chipPosition])` picks the first port whose entry equals that chip value, and only the item number becomes the configured one. Moving this lookup into one place removes nine copies of the same expression. It also gives the explanatory comment about first-seen ports a single home in the helper's summary, instead of living in the Usemi1 branch.

Every branch of SetConfigRW then calls these helpers instead of building accessors with literals. The plain TemperatureBoardStatus branch uses BoardReading. The V02 branch uses BoardReading and ChipReading. The Usemi1 and Usemi2 branches use BoardReading and UsemiReading(0) and (1). The V02 Usemi branches use all three helpers, up to UsemiReading(2) for the three-chip table.

The type checks, their order and which properties each table binds stay the same. Only where the item numbers come from changes. The plain TemperatureBoardStatus branch matters for the fallback cases. When there is no chip array and no chip flag, or three chips without the flag, GetConfigs returns the base list. That list probably holds a TemperatureBoardStatus, which this override catches first. So a configured board item also applies in the fallback.

A worked example with today's defaults: `new CfgCreatorTemperatureBoardV60(true, new[] {4, 4, 7, 7})` gives uSemiChipIndexes {4, 7}, so GetConfigs picks TemperatureBoardStatusV02Usemi2. The current lines bind Board to TemperatureV60(1), Chip to TemperatureV60(3), Usemi1 to PgmPortPoeM(0, 5) and Usemi2 to PgmPortPoeM(2, 5). The new lines with no extra arguments produce exactly these four accessors: boardItem is 1, chipItem is 3, usemiItem is 5, and IndexOf still yields ports 0 and 2.

With the new options, `new CfgCreatorTemperatureBoardV60(true, new[] {4, 4, 7, 7}, 2, 4, 6)` is rejected by the compiler today because no such overload exists. After the change it yields TemperatureV60(2), TemperatureV60(4), PgmPortPoeM(0, 6) and PgmPortPoeM(2, 6) for the same table.

A second example shows that the chip item does not leak into tables that do not use it. `new CfgCreatorTemperatureBoardV60(false, new[] {3}, 1, 9, 5)` picks TemperatureBoardStatusUsemi1. It binds Board to TemperatureV60(1) and Usemi1 to PgmPortPoeM(0, 5), and the chip item 9 is simply unused. The same holds for TemperatureBoardStatusUsemi2.

On edge cases, I deliberately add no validation of the item numbers. Today the literals are handed straight to the accessor constructors. Whatever those constructors accept or reject for a given item should remain their decision, and inventing a range here would guess at semantics defined elsewhere. The chip-array behaviour also stays as it is. UsemiReading indexes uSemiChipIndexes at the position it is given, and each branch asks only for positions that exist for the table GetConfigs chose. That is the same guarantee the current code relies on. A null per-port array never reaches UsemiReading, because with no chip values GetConfigs produces only TemperatureBoardStatus or TemperatureBoardStatusV02, and neither calls it.

Several comments have to change to stay true. The header comment states that SetConfigRW binds items 1, 3 and 5. Those are now defaults, so it should say so and mention that they can be overridden at construction. The SetConfigRW summary should say Board is bound at the configured board item. The inline remark in the V02 branch that Chip is item 3 next to Board at item 1 should describe these as defaults. The long IndexOf comment in the Usemi1 branch moves to the helper's summary, where it describes the one place that lookup now happens. The Usemi2 and Usemi3 remarks about which distinct value exists remain accurate and stay.

A test should pin down both halves. First, each table type GetConfigs can produce gets, under default construction, accessors with items 1, 3 and 5 and the first-seen ports. That covers the {4, 4, 7, 7} case above and a three-chip case with the chip flag set. Second, custom board, chip and Usemi items show up in every branch that binds the corresponding property, including the plain TemperatureBoardStatus fallback when the chip array is null and the flag is off. A subclass that calls base.SetConfigRW should also be checked to confirm it still receives the default bindings for the types it passes through.

@@ -4,7 +4,9 @@
  * types from two constructor options. The first is whether to show the chip temperature. The
  * second is a per-port array of chip values, whose distinct entries decide how many Usemi readings
  * are exposed. Its SetConfigRW binds Board and Chip to TemperatureV60 items 1 and 3, and each
- * Usemi reading to PgmPortPoeM item 5 on a port chosen for that chip.
+ * Usemi reading to PgmPortPoeM item 5 on a port chosen for that chip. These three item numbers
+ * are only defaults: optional constructor arguments replace them, so a board that keeps the same
+ * tables but reports its readings at other positions can reuse the V60 creator.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,29 @@
         /// table type, and their order decides which chip becomes Usemi1, Usemi2 and Usemi3.
         /// </summary>
         protected int[] uSemiChipIndexes;
-
-        public CfgCreatorTemperatureBoardV60(bool showChipTemp = false, int[] uSemiChipIndexPerPort = null)
+        /// <summary>
+        /// This is the TemperatureV60 item that holds the board temperature; it is 1 by default.
+        /// </summary>
+        protected int boardItem = 1;
+        /// <summary>
+        /// This is the TemperatureV60 item that holds the chip temperature, used only by the V02
+        /// tables; it is 3 by default.
+        /// </summary>
+        protected int chipItem = 3;
+        /// <summary>
+        /// This is the PgmPortPoeM item read on the port chosen for each chip to give its Usemi
+        /// reading; it is 5 by default.
+        /// </summary>
+        protected int usemiItem = 5;
+
+        public CfgCreatorTemperatureBoardV60(bool showChipTemp = false, int[] uSemiChipIndexPerPort = null,
+            int boardItem = 1, int chipItem = 3, int usemiItem = 5)
         {
             this.showChipTemp = showChipTemp;
             this.uSemiChipIndexPerPort = uSemiChipIndexPerPort;
+            this.boardItem = boardItem;
+            this.chipItem = chipItem;
+            this.usemiItem = usemiItem;
 
             // Distinct keeps first-seen order, so {4, 4, 7, 7} gives {4, 7}: two chips, with 4 as
             // Usemi1.
@@ -124,6 +144,33 @@
                 uSemiChipIndexes = uSemiChipIndexPerPort.Distinct().ToArray();
             else
                 uSemiChipIndexes = null;
+        }
+
+        /// <summary>
+        /// Builds the board reading from the configured TemperatureV60 item.
+        /// </summary>
+        protected TemperatureV60 BoardReading()
+        {
+            return new TemperatureV60(boardItem);
+        }
+
+        /// <summary>
+        /// Builds the chip reading from the configured TemperatureV60 item.
+        /// </summary>
+        protected TemperatureV60 ChipReading()
+        {
+            return new TemperatureV60(chipItem);
+        }
+
+        /// <summary>
+        /// Builds the Usemi reading for the distinct chip at the given position in uSemiChipIndexes.
+        /// Array.IndexOf finds the first port whose entry equals that chip value, and that port with
+        /// the configured item stands for the chip. For {4, 4, 7, 7}, chip 4 maps to port 0 and
+        /// chip 7 to port 2.
+        /// </summary>
+        protected PgmPortPoeM UsemiReading(int chipPosition)
+        {
+            return new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[chipPosition]), usemiItem);
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -173,72 +220,72 @@
 
         /// <summary>
         /// Each branch matches an exact table type that GetConfigs can produce. The plain board
-        /// table here binds Board to TemperatureV60 instead of the PgmTemperature used by the
-        /// parent.
-        /// </summary>
-        protected override void SetConfigRW(BaseConfig c)
-        {
-            if (c.GetType().Equals(typeof(TemperatureBoardStatus)))
-            {
-                TemperatureBoardStatus cc = (TemperatureBoardStatus)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
+        /// table here binds Board to TemperatureV60 at the configured board item instead of the
+        /// PgmTemperature used by the parent.
+        /// </summary>
+        protected override void SetConfigRW(BaseConfig c)
+        {
+            if (c.GetType().Equals(typeof(TemperatureBoardStatus)))
+            {
+                TemperatureBoardStatus cc = (TemperatureBoardStatus)c;
+                SetCfgRW(() => cc.Board, BoardReading());
                 return;
             }
             else if (c.GetType().Equals(typeof(TemperatureBoardStatusV02)))
             {
                 TemperatureBoardStatusV02 cc = (TemperatureBoardStatusV02)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
-                // Chip temperature is TemperatureV60 item 3, alongside Board at item 1.
-                SetCfgRW(() => cc.Chip, new TemperatureV60(3));
+                SetCfgRW(() => cc.Board, BoardReading());
+                // Chip temperature is the configured TemperatureV60 chip item (3 by default),
+                // alongside Board at the board item (1 by default).
+                SetCfgRW(() => cc.Chip, ChipReading());
                 return;
             }
             else if (c.GetType().Equals(typeof(TemperatureBoardStatusUsemi1)))
             {
                 TemperatureBoardStatusUsemi1 cc = (TemperatureBoardStatusUsemi1)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
-                // Array.IndexOf finds the first port whose entry equals the chip value, and that
-                // port with item 5 stands for the chip. For {4, 4, 7, 7}, chip 4 maps to port 0
-                // and chip 7 to port 2.
-                SetCfgRW(() => cc.Usemi1, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[0]), 5));
+                SetCfgRW(() => cc.Board, BoardReading());
+                // UsemiReading picks the first port holding the chip value and reads the
+                // configured Usemi item there.
+                SetCfgRW(() => cc.Usemi1, UsemiReading(0));
                 return;
             }
             else if (c.GetType().Equals(typeof(TemperatureBoardStatusUsemi2)))
             {
                 TemperatureBoardStatusUsemi2 cc = (TemperatureBoardStatusUsemi2)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
-                SetCfgRW(() => cc.Usemi1, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[0]), 5));
+                SetCfgRW(() => cc.Board, BoardReading());
+                SetCfgRW(() => cc.Usemi1, UsemiReading(0));
                 // Usemi2 reads the second distinct chip value, which exists when GetConfigs chose
                 // a two-chip table.
-                SetCfgRW(() => cc.Usemi2, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[1]), 5));
+                SetCfgRW(() => cc.Usemi2, UsemiReading(1));
                 return;
             }
             else if (c.GetType().Equals(typeof(TemperatureBoardStatusV02Usemi1)))
             {
                 TemperatureBoardStatusV02Usemi1 cc = (TemperatureBoardStatusV02Usemi1)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
-                SetCfgRW(() => cc.Chip, new TemperatureV60(3));
-                SetCfgRW(() => cc.Usemi1, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[0]), 5));
+                SetCfgRW(() => cc.Board, BoardReading());
+                SetCfgRW(() => cc.Chip, ChipReading());
+                SetCfgRW(() => cc.Usemi1, UsemiReading(0));
                 return;
             }
             else if (c.GetType().Equals(typeof(TemperatureBoardStatusV02Usemi2)))
             {
                 TemperatureBoardStatusV02Usemi2 cc = (TemperatureBoardStatusV02Usemi2)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
-                SetCfgRW(() => cc.Chip, new TemperatureV60(3));
-                SetCfgRW(() => cc.Usemi1, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[0]), 5));
-                SetCfgRW(() => cc.Usemi2, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[1]), 5));
+                SetCfgRW(() => cc.Board, BoardReading());
+                SetCfgRW(() => cc.Chip, ChipReading());
+                SetCfgRW(() => cc.Usemi1, UsemiReading(0));
+                SetCfgRW(() => cc.Usemi2, UsemiReading(1));
                 return;
             }
             else if (c.GetType().Equals(typeof(TemperatureBoardStatusV02Usemi3)))
             {
                 TemperatureBoardStatusV02Usemi3 cc = (TemperatureBoardStatusV02Usemi3)c;
-                SetCfgRW(() => cc.Board, new TemperatureV60(1));
-                SetCfgRW(() => cc.Chip, new TemperatureV60(3));
-                SetCfgRW(() => cc.Usemi1, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[0]), 5));
-                SetCfgRW(() => cc.Usemi2, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[1]), 5));
+                SetCfgRW(() => cc.Board, BoardReading());
+                SetCfgRW(() => cc.Chip, ChipReading());
+                SetCfgRW(() => cc.Usemi1, UsemiReading(0));
+                SetCfgRW(() => cc.Usemi2, UsemiReading(1));
                 // Usemi3 uses the third distinct chip value, so the per-port array must hold at
                 // least three distinct values for this table.
-                SetCfgRW(() => cc.Usemi3, new PgmPortPoeM(Array.IndexOf(uSemiChipIndexPerPort, uSemiChipIndexes[2]), 5));
+                SetCfgRW(() => cc.Usemi3, UsemiReading(2));
                 return;
             }
             // Any other type goes to CfgCreatorTemperatureBoard, whose TemperatureBoardStatus
